Decoding a PreferredSignatureAlgorithms value accepts input whose inner lengths contradict the outer one. If the last element claims more bytes than the SEQUENCE has left, the element is read past the end of the SEQUENCE, kept in the result, and decoding reports success. Whatever follows in the message is then read from the wrong position, so the failure shows up somewhere unrelated or not at all. Such input should be refused with an ASN.1 decode error that says which element runs over and by how much. Elements held from an earlier decode should stay untouched. Well-formed input, including an empty sequence, must decode as it does today.

Decode takes the content length either from the SEQUENCE tag or from implicitLength, wraps it in an Asn1BerDecodeContext, and keeps decoding elements until Expired says the content is used up. That is the only place where the outer length plays a part. Each element is decoded with explicit tagging, so it reads its own tag and its own length, and it is handed no information about how much room the enclosing SEQUENCE still has.

The gap is in what happens between two calls of Expired. The loop asks whether the end has been reached before an element starts, but nothing asks whether the element stopped at or before that end. By the existing comment, the loop stops once the bytes consumed reach the outer length, and a count that has jumped beyond it most likely satisfies the same test. An overlong last element therefore looks exactly like a last element that fits.

A small example shows it. Take an element that occupies eight bytes including its header, and a SEQUENCE that declares a content length of 5 in front of it, with enough bytes in the buffer. The context is not expired at the start, the element decodes and consumes 8 bytes, the loop ends, and elements holds one entry. Three of those bytes belonged to whatever comes after the SEQUENCE. With the new check, consumedLength is 8 against a contentLength of 5, and decoding throws, naming element 0 and an overrun of 3 bytes.

With two such elements the correct content length is 16. The first check sees 8 and the second sees 16, neither is greater than 16, and the array has two entries as before. If the declared length is 13 instead, the first element passes with 8, and the second brings the count to 16 and is refused as element 1, again 3 bytes over. The comparison has to be strictly greater, because ending exactly on the boundary is the normal case for every valid value.

To measure this I need the position where the content begins. I take buffer.ByteCount right after the tag and length have been handled and before the first element is read, so the header is not counted. It works for both ways of calling Decode: with explicit tagging the header has just been matched, and with implicit tagging the caller has presumably consumed it already. I hold the position in a long, which costs nothing and keeps the subtraction free of any width concern.

I considered a single check after the loop, since only the element that crosses the end can be wrong. It would catch the same inputs, but the crossing element would already sit in the list, and its index would have to be worked back from the count. Checking straight after each element.Decode keeps the index at hand as vt5.Count before the element is added, and the rejected element never enters the list. Comparing lengths before decoding an element would mean peeking at its header here, which duplicates what the element does for itself.

The length is not always a byte count. BER allows an indefinite form, and the runtime probably marks it with a negative number that is passed along in decodedLength. There is then no declared end to compare against, and any consumed count would be greater than a negative value, so an unguarded comparison would refuse every such input. The check returns at once for a negative length and leaves the termination of that form to the context, as it is now.

For the error I use Asn1Exception from the runtime rather than a general exception from the standard library. Code that decodes these structures most likely already treats that type as the sign of malformed input, so the refusal should arrive by the same route as other decode failures. The message carries the element index, the overrun, the content length and the consumed count, which is enough to find the bad length byte in a dump.

State after a failure matters too, because an instance can be decoded into more than once. The elements field is assigned only after the loop finishes, so throwing inside the loop leaves the earlier array in place. I rely on that order and say so in the comment beside the assignment. The buffer is a different matter: its position is already past the overlong element, so a caller should not carry on reading from it after the exception.

Tests should pin the boundary from both sides: content lengths of 8 and 16 accepted for one and two eight-byte elements, 5 and 13 refused with the right index and overrun. An empty SEQUENCE should still give a zero-length array, since the loop body and the check never run. One more case should decode a good value, then a bad one into the same object, and confirm that the first array survives. An indefinite-length input is worth comparing before and after, to confirm the assumption about the negative marker.

@@ -1,7 +1,8 @@
 /*
  * Represents a SEQUENCE OF PreferredSignatureAlgorithm as a plain array. Decode collects elements
  * into a list until the decode context reaches the end of the outer length, then copies them into
- * a new array. Encode writes the array from the last element to the first and adds the SEQUENCE
+ * a new array. An element that ends past the outer length is refused with an Asn1Exception.
+ * Encode writes the array from the last element to the first and adds the SEQUENCE
  * header at the end. Print writes no header of its own and prints each element at the caller's
  * indentation level.
  */
@@ -50,28 +51,66 @@
 		public PreferredSignatureAlgorithm[] elements;
 
 
+		/// <summary>
+		/// Decodes the elements up to the end of the SEQUENCE content. If decoding fails, the
+		/// elements array keeps the value it had before the call.
+		/// </summary>
+		/// <exception cref="Asn1Exception">
+		/// An element claims more bytes than the SEQUENCE has left.
+		/// </exception>
 		/// <seealso cref="Asn1Type.Decode(Asn1BerDecodeBuffer,bool,int)"/>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int decodedLength = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 			ArrayList vt5 = new ArrayList();
 
+			// Position of the first content byte. The tag and length are already consumed here, so
+			// the distance from this point can be compared with decodedLength.
+			long contentStart = buffer.ByteCount;
+
 			Asn1BerDecodeContext _context= new Asn1BerDecodeContext(buffer, decodedLength);
 			// The loop stops once the bytes consumed reach the outer length. An empty SEQUENCE
-			// therefore yields a zero-length array rather than null.
+			// therefore yields a zero-length array rather than null. The context does not report an
+			// element that goes beyond the outer length, so that is checked after each element.
 			while (!_context.Expired())
 			{
 				PreferredSignatureAlgorithm element = new PreferredSignatureAlgorithm();
 				// Each element matches its own SEQUENCE tag because explicit tagging is requested,
 				// so the implicit length of 0 is not used.
 				element.Decode(buffer, true, 0);
+				// The count before adding is the index of this element.
+				CheckElementEnd(buffer, contentStart, decodedLength, vt5.Count);
 				vt5.Add(element);
 			} // end of loop for this field of type PreferredSignatureAlgorithm
-			// Replaces any previous array, so elements from an earlier decode are discarded.
+			// Replaces any previous array, so elements from an earlier decode are discarded. This
+			// happens only after every element was accepted; a failed decode keeps the old array.
 			elements = new PreferredSignatureAlgorithm[vt5.Count];
 			Asn1Util.ToArray(vt5, elements);
 
 		} // end of method PreferredSignatureAlgorithms.Decode(Asn1BerDecodeBuffer,bool,int)
+
+		/// <summary>
+		/// Throws if the element just decoded ended past the end of the SEQUENCE content. Ending
+		/// exactly at the end is the normal case for the last element.
+		/// </summary>
+		private static void CheckElementEnd(Asn1BerDecodeBuffer buffer, long contentStart, int contentLength, int index)
+		{
+			// A negative length is not a byte count but marks the indefinite form, which declares
+			// no end to compare with.
+			if (contentLength < 0)
+			{
+				return;
+			}
+
+			long consumedLength = buffer.ByteCount - contentStart;
+			if (consumedLength > contentLength)
+			{
+				throw new Asn1Exception("PreferredSignatureAlgorithms: element " + index
+					+ " ends " + (consumedLength - contentLength)
+					+ " byte(s) past the end of the SEQUENCE (content length " + contentLength
+					+ ", consumed " + consumedLength + ")");
+			}
+		} // end of method PreferredSignatureAlgorithms.CheckElementEnd(Asn1BerDecodeBuffer,long,int,int)
 
 		/// <seealso cref="Asn1Type.Encode(Asn1BerEncodeBuffer,bool)"/>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
